On the repeated-title cleanup page, the current article's id, title and category reach the duplicate check and the delete through page-level fields, and the SQL text sits in another field that every step overwrites. Nothing in the helpers' signatures shows what they depend on, so a small reordering could check or delete the wrong article. Make each helper's inputs explicit, keep working values local to where they are used, and state the category choice and the duplicate query once each instead of in near-identical branches. Which articles are deleted, the SQL sent and the reported count must stay the same.

The button handler walks all articles by ascending id and, for each row, copies id, title and category into the fields ArticleID, Title and SortID. It then calls IsFirstTitle and DelArticle with empty argument lists. Both helpers depend on those fields having been filled for the right row, and only the file's header comment says so. On a page whose job is to delete records, I would rather have that dependency in the signatures, where the compiler enforces it.

The sql field is the more awkward case. The handler puts its select into it and builds the outer command from it, then IsFirstTitle overwrites it on every row, and DelArticle overwrites it again for each duplicate. This works because the outer command already has its text by then, and a comment exists purely to reassure the reader about that. Once each method declares its own sql, there is nothing to be reassured about and the comment can go.

So the handler declares conn, comm, dr, sql and Count as locals, and the loop declares ArticleID, Title and SortID inside its body. IsFirstTitle takes all three row values, because its category-bound query needs the category as well as the title and id. DelArticle takes only the id, since its statement filters on nothing else. A call that forgets a value then fails to compile, whereas today it would silently reuse whatever the previous row left behind.

I keep the names ArticleID, Title and SortID for the parameters, although capitalised parameters are not usual C# style. They match the column-like names the file already uses, and the code that binds them to the command, such as the @id binding in DelArticle, can stay as it is. There is a small gain too: a private field called Title on a class deriving from System.Web.UI.Page hides the page's own Title property, and that overlap disappears with the field.

IsNotOnlySameSort stays a field. It is a different kind of value from the row data: it is a mode chosen once at the start of a click and constant for the whole run, so there is no ordering trap between rows. What I do simplify is how it is set. Today an if and an else assign false and true from a test that is already a bool; assigning the negated String.IsNullOrEmpty result says the same thing in one statement. An absent s and an empty s both still give false.

The duplicate query is written out twice, and the copies differ only in the SortID condition. I build it from one piece of text with that condition inserted when the search is limited to one category. Appending the condition at the end would be equally correct as SQL, but inserting it at the front keeps the final text identical in both modes, so nothing that depends on the statement text can notice. The inserted fragment is a fixed literal; the values still travel as parameters.

Take a click with no s in the query string. Under the present code the flag is false and the else branch yields "select top 1 id from [xn_Article] where SortID=@SortID and Title=@Title and id>@id". Under the new code the flag is again false, the SortID fragment is included, and the assembled string is the same. With s=1 the flag is true both ways, and the text is "select top 1 id from [xn_Article] where Title=@Title and id>@id".

For the rows themselves, take three articles sharing a title and category with ids 4, 9 and 12. At present the fields hold "4", then "9", then "12" while the helpers run; the first two rows find a larger id and are deleted, the third stays, and Count reaches 2. With arguments, the same strings go to the same two calls in the same order, so the outcome is again 12 kept and a count of 2. The values remain strings from ToString, so a null title still becomes an empty string as it does now.

I considered going further and sharing the connection and command setup between the two helpers, or wrapping everything in using blocks. That would change when connections are released after a failure, which is a separate question from hidden inputs and deserves its own decision. The outer reader also has to stay open while the helpers run on their own connections, and I leave that arrangement alone.

The header comment has to change, because its remark about fields being set before each call stops being true. Tests already click the button both without a query string and with s=1, which covers both forms of the query. What they should pin down is that the highest id in each group survives, that equal titles in different categories are kept without s and collapsed with s=1, and that the count matches the number of deletions.

@@ -3,8 +3,7 @@
  * the highest id stays. The Begin button walks every article in ascending id order. For each row,
  * IsFirstTitle checks on a second connection whether a larger id has the same title, and also the
  * same SortID unless the query string has a non-empty s; if one does, DelArticle removes the
- * current row. The current row's id, title and category reach both helpers through fields, so they
- * must be set before each call.
+ * current row. Each helper takes the values it needs from the current row as arguments.
  */
 using System;
 using System.Web;
@@ -18,14 +17,6 @@
 {
     public partial class del_RepeatTitle : System.Web.UI.Page
     {
-        System.Data.SqlClient.SqlConnection conn;
-        System.Data.SqlClient.SqlCommand comm;
-        System.Data.SqlClient.SqlDataReader dr;
-        string sql;
-        string SortID;
-        string ArticleID;
-        string Title;
-        int Count;
         /// <summary>
         /// True when the query string s is non-empty; duplicates are then matched across all
         /// categories.
@@ -41,35 +32,28 @@
 
         protected void but_Begin_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(Request.QueryString["s"]))
-            {
-                IsNotOnlySameSort = false;
-
-            }
-            else {
-                IsNotOnlySameSort = true;
-            }
+            IsNotOnlySameSort = !String.IsNullOrEmpty(Request.QueryString["s"]);
 
 
-            Count = 0;
-            conn = new System.Data.SqlClient.SqlConnection(CMS.Config.DB.ConnectionString);
+            int Count = 0;
+            System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(CMS.Config.DB.ConnectionString);
             conn.Open();
-            sql = "select id, SortID, Title from [xn_Article] order by id asc";
-            comm = new System.Data.SqlClient.SqlCommand(sql, conn);
+            string sql = "select id, SortID, Title from [xn_Article] order by id asc";
+            System.Data.SqlClient.SqlCommand comm = new System.Data.SqlClient.SqlCommand(sql, conn);
             // The reader stays open while the helpers run, which is why each check and each delete
             // opens its own connection.
-            dr = comm.ExecuteReader();
+            System.Data.SqlClient.SqlDataReader dr = comm.ExecuteReader();
             while (dr.Read())
             {
-                ArticleID = dr["id"].ToString();
-                Title = dr["Title"].ToString();
-                SortID = dr["SortID"].ToString();
+                string ArticleID = dr["id"].ToString();
+                string Title = dr["Title"].ToString();
+                string SortID = dr["SortID"].ToString();
                 // Example: three articles with the same title and ids 4, 9 and 12. Ids 4 and 9
                 // each find a larger id and are deleted, 12 finds none and stays, and Count ends
                 // at 2.
-                if (!IsFirstTitle())
+                if (!IsFirstTitle(ArticleID, Title, SortID))
                 {
-                    DelArticle();
+                    DelArticle(ArticleID);
                     Count++;
                 }
             }
@@ -85,21 +69,14 @@
 
 
         //获取是否为第一个记录
-        private bool IsFirstTitle()
+        private bool IsFirstTitle(string ArticleID, string Title, string SortID)
         {
             bool dr_bool = true;
             System.Data.SqlClient.SqlConnection my_conn = new System.Data.SqlClient.SqlConnection(CMS.Config.DB.ConnectionString);
             my_conn.Open();
-            if (IsNotOnlySameSort)
-            {
-                // sql is a shared field that this method and DelArticle overwrite; the outer
-                // reader's command was built from it earlier and is not affected.
-                sql = "select top 1 id from [xn_Article] where Title=@Title and id>@id";
-
-            }
-            else {
-                sql = "select top 1 id from [xn_Article] where SortID=@SortID and Title=@Title and id>@id";
-            }
+            string sql = "select top 1 id from [xn_Article] where "
+                + (IsNotOnlySameSort ? "" : "SortID=@SortID and ")
+                + "Title=@Title and id>@id";
 
 
             System.Data.SqlClient.SqlCommand my_comm = new System.Data.SqlClient.SqlCommand(sql, my_conn);
@@ -124,11 +101,11 @@
         }
 
         //删除文章
-        private bool DelArticle()
+        private bool DelArticle(string ArticleID)
         {
             System.Data.SqlClient.SqlConnection my_conn = new System.Data.SqlClient.SqlConnection(CMS.Config.DB.ConnectionString);
             my_conn.Open();
-            sql = "delete [xn_Article] where id=@id";
+            string sql = "delete [xn_Article] where id=@id";
             System.Data.SqlClient.SqlCommand my_comm = new System.Data.SqlClient.SqlCommand(sql, my_conn);
             my_comm.Parameters.AddWithValue("@id", ArticleID);
             my_comm.ExecuteNonQuery();
